Every time the model raises PropertyChanged, the controller re-runs Bind() on the attached view, whichever property changed. Models often raise notifications for state the view never shows, and each one redoes the whole binding for nothing. Subclasses should be able to say which model properties need the view refreshed. Model swaps and "all properties changed" notifications must still always rebind.

Today Model_PropertyChanged checks one thing: whether a View is attached. If one is, it calls Bind(). The handler is shared. The Model setter calls it directly with EventArgs.Empty after a model swap. It is also wrapped as a PropertyChangedEventHandler and hooked to the model's PropertyChanged event, so at runtime a property notification arrives carrying a PropertyChangedEventArgs. The controller never looks at that argument. A change to a property the subclass ignores therefore costs the same full rebind as a change to one it displays. In a Grid where views are pooled and rebound often, that is probably wasted work on every notification.

The property name is already in the argument the handler receives, so the decision belongs in the handler. I'll add a protected virtual ShouldRebind(string propertyName) that returns true by default. Existing subclasses keep their current behaviour unless they override it. The handler tries to read e as PropertyChangedEventArgs and asks ShouldRebind only when it succeeds. The direct call from the Model setter passes EventArgs.Empty, which is not a PropertyChangedEventArgs, so a model swap always rebinds, as it does now. I considered filtering inside Bind(INotifyPropertyChanged) instead. That would mean a second, differently typed handler and would break the point of keeping one delegate for both subscribe and unsubscribe, so the handler is the simpler place.

Edge cases: INotifyPropertyChanged uses a null or empty PropertyName to mean that every property changed. The handler should rebind in that case without consulting the override, so a subclass that compares names does not accidentally suppress a full refresh. ShouldRebind is only asked while a View is attached. When no view is present, the handler returns early as before. The header comment claims Bind() re-runs when "a model property changes", and that stops being unconditionally true. I'll reword it to mention the filter. Nothing calling Controller from outside changes, because the new member is protected and virtual. The View and Model setters are untouched.

Example: a subclass overrides ShouldRebind to return propertyName == "Title", and its model raises PropertyChanged with "IsLoading" while a view is attached. Under the present lines Bind() runs. Under the new lines the handler sees a PropertyChangedEventArgs whose name is neither null nor empty, ShouldRebind returns false, and Bind() is skipped. The same model raising "Title", or raising with an empty name, runs Bind() in both versions. Assigning a new Model runs Bind() in both versions, because EventArgs.Empty is not a PropertyChangedEventArgs.

A test should pin down four things. First, the default override still rebinds on any named property. Second, a filtering override suppresses Bind() for unlisted names but not for listed ones. Third, null and empty names rebind regardless of the override. Fourth, a model swap rebinds without ShouldRebind being called at all.

@@ -1,6 +1,7 @@
 /*
  * Binds a model that reports property changes to a view whose runtime type must equal ViewType,
- * and re-runs the subclass's Bind() when the model, the view or a model property changes.
+ * and re-runs the subclass's Bind() when the model, the view or a model property changes; a
+ * subclass may limit which named model properties cause a rebind by overriding ShouldRebind.
  * Assigning Model unhooks the old model, hooks the new one, then calls the change handler, which
  * runs Bind() only if a view is attached. Assigning View runs Unbind and Bind(UIElement) on the
  * old and new views, and the default Bind(UIElement) calls Bind(). SelectableController adds a
@@ -84,8 +85,26 @@
         
         private void Model_PropertyChanged(object sender, EventArgs e)
         {
-            if (View != null)
-                Bind();
+            if (View == null)
+                return;
+            
+            // A model swap arrives with plain EventArgs and always rebinds, as does a notification
+            // with no property name, which means that every property changed.
+            PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+            if (args != null && !string.IsNullOrEmpty(args.PropertyName) && !ShouldRebind(args.PropertyName))
+                return;
+            
+            Bind();
+        }
+        
+        /// <summary>
+        /// Decides whether a change of the named model property re-runs Bind() while a view is
+        /// attached. It is never asked about model swaps or unnamed notifications, which always
+        /// rebind. The default accepts every property.
+        /// </summary>
+        protected virtual bool ShouldRebind(string propertyName)
+        {
+            return true;
         }
 		
 		protected abstract void Bind();
